The arena reward preview opens, but it says nothing about the rank it was opened for. The rank passed to it is dropped, and no caller can get the awards for that rank onto the panel. Opening it should display the rank number, and a caller that has the award record for the rank should be able to hand it over and see its coins, diamonds and items. Opening with just a rank must keep working, with no awards displayed. Reopening for another rank must never leave awards or award names from the previous one on screen.

The panel is meant to preview what an arena rank earns, yet `Open` takes a `rank` and does nothing with it except set `Show` to true. The code that turns an award record into visible slots sits in `ShowAward`, which is private, and `Open` does not call it. So whoever opens the panel gets an empty frame: setup hides each slot's award object, as the header comment says, and opening gives no path to fill one.

The first question is where the record comes from. The tempting answer is to look it up from the rank inside the panel, since `Open` already has that number. I have no grounds here for how the award table is keyed, and ranks may well be grouped into bands, so a lookup written now would be a guess. The caller that knows the rank is probably in a better position to hold the record too. I therefore let `Open` accept the record beside the rank, using the same `table.ArenaRankAwardRecord` type that `ShowAward` already takes.

The one-argument `Open` has to stay, because other code may already call it. It forwards to the new form with a null record. For such a caller the panel still appears and still has no award slots filled; the differences are that the rank number is now written into `lb_rank_num` and the slots' name labels are emptied. The rank number is wanted, since it is the value the caller passed in all along. I leave `lb_rank_desc` alone, because nothing here tells me what text belongs in it.

The second question is timing. The panel is registered with the program's panel collection as an arena popup, and its prefab goes through a resource loading step, so the first `Open` may well happen before `OnEventSetup` has run. At that moment `awardList` is still null and filling slots would fail. Whether setting `Show` runs setup immediately or later is something I would have to check in the base class, and I would rather not depend on it. So `Open` only stores the rank and the record, marks them as pending, sets `Show`, and then asks for a refresh. `Refresh` returns early while `awardList` is null, and the end of `OnEventSetup` calls it again once the cells exist.

The pending flag earns its place because of the case where setting `Show` does run setup straight away. Then `Refresh` is reached twice for one opening, once from setup and once from `Open`. Without the flag the slots would be bound twice and `SetDetailClick` would be called twice on the same cell, which may or may not be harmless. With `needRefresh` cleared on the first pass, the second returns at once. It also means that a setup that happens before any `Open` writes nothing, instead of displaying a rank of 0.

The third matter is reuse. The comment in `ShowAward` states plainly that slots with nothing to show keep whatever state they had. That would be harmless for a single fill, but a panel that opens for one rank after another needs better. I add `ClearSlots`, which hides every slot's award object and empties its name label, and `Refresh` runs it before any filling. The label is emptied separately because it may not sit under the award object in the prefab. Clearing in `Refresh` and not inside `ShowAward` also covers the null record, where `ShowAward` is never called. The comment then has to say the opposite of what it says today.

Take `Open(3)`. Under the present lines the panel is shown and the 3 goes nowhere. Under the new lines `lb_rank_num` reads "3", all slots are cleared, and the null record means none is filled.

Now take a panel with three slots and a first record with 100 coins, no diamonds and two items. Coins take slot 0, `index` becomes 1, and the items take slots 1 and 2. If the next record has 50 coins and nothing else, only slot 0 is written. Merely wiring up `ShowAward` as it stands would leave slots 1 and 2 displaying the two items from the earlier rank. With the clearing step in front, slot 0 carries the 50 coins and the other two are hidden with blank names.

Making `ShowAward` reachable also exposes its loop bound. It runs to `obj_award.Length` but indexes `awardList`, which has one cell per position transform. If the prefab has more award objects than positions, and a record has enough items, the loop would step past the last cell. Bounding it by `awardList.Count` keeps it on slots that really have a cell, and `ClearSlots` uses the same limit.

Tests should pin down the rank-only opening, an opening before setup has finished, and a rich record followed by a poorer one and then by a rank-only opening. Two things need a look in the running game: that `lb_rank_num` is assigned in the prefab, and that a cell which once had `SetDetailClick` behaves sensibly when a later rank puts diamonds in it.

@@ -1,9 +1,10 @@
 /*
  * Shows an arena rank reward preview. Setup clones the grid_award prefab into one cell per
  * position transform and hides each slot's award object; the prefab is registered in OnLoadRes
- * under the same path. ShowAward fills the slots from the front with arena coins, then diamonds,
- * then the record's item awards. The close button calls Close, which just clears Show, and Open
- * sets it.
+ * under the same path. Open stores the rank and an optional award record and sets Show. Refresh
+ * writes the rank and refills the slots as soon as the cells exist. ShowAward fills the slots
+ * from the front with arena coins, then diamonds, then the record's item awards. The close
+ * button calls Close, which just clears Show.
  */
 using System.Collections.Generic;
 using proto;
@@ -27,6 +28,10 @@
         public GameObject[] obj_award;
         private List<GridAward> awardList;
         private GameObject gridAwardTemplate;
+        // What the last Open asked for; needRefresh stays true until it is on the panel.
+        private int shownRank;
+        private table.ArenaRankAwardRecord shownRecord;
+        private bool needRefresh;
         protected override void OnLoadRes(){
             AddLoadRes("Prefabs_UI/Common/grid_award", ResourceManager.AssetType.UI);
         }
@@ -46,20 +51,58 @@
                 Close();
             };
 
+            // Open may have been called before the cells existed.
+            Refresh();
+
         }
         void Close()
         {
             Show = false;
         }
+        // Shows only the rank number, with every award slot empty.
         public void Open(int rank)
         {
+            Open(rank, null);
+        }
+        // Shows the rank number and the awards in record. A null record leaves every slot empty.
+        public void Open(int rank, table.ArenaRankAwardRecord record)
+        {
+            shownRank = rank;
+            shownRecord = record;
+            needRefresh = true;
             Show = true;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Without cells there is nothing to fill yet; OnEventSetup calls this again.
+            if (!needRefresh || awardList == null)
+            {
+                return;
+            }
+            needRefresh = false;
+            lb_rank_num.text = shownRank.ToString();
+            ClearSlots();
+            if (shownRecord != null)
+            {
+                ShowAward(shownRecord);
+            }
+        }
+
+        private void ClearSlots()
+        {
+            for (int i = 0; i < awardList.Count; i++)
+            {
+                obj_award[i].SetActive(false);
+                lb_names[i].text = string.Empty;
+            }
         }
 
         private void ShowAward(table.ArenaRankAwardRecord record)
         {
-            // index counts the slots used by currency awards, from 0 to 2. Slots with nothing to
-            // show are not hidden here and keep whatever state they had.
+            // index counts the slots used by currency awards, from 0 to 2. Refresh clears all
+            // slots before this runs, so slots with nothing to show stay hidden.
             int index = 0;
             if(record.arena_coin_award > 0)
             {
@@ -78,7 +121,7 @@
             // Item awards fill the remaining slots in order. With only a coin award, index is 1,
             // so slot 1 shows award[0] and slot 2 shows award[1], until either the slots or the
             // awards run out.
-            for (int i = index;i< obj_award.Length;i++){
+            for (int i = index;i< awardList.Count;i++){
                 if(record.award.Count > i - index){
                     obj_award[i].SetActive(true);
                     awardList[i].SetDetailClick();
